An alert in a site child view has room for only one line of text. A longer message wraps, everything after the first line is cut off, and nothing tells the user that there is more. An alert replaces the list, so the space below it is empty anyway. Let the alert area grow to fit its message, down to the bottom of the view, and follow the view when it is resized. If the message still does not fit, mark it as cut and offer the Details link, whose box then begins with the full message. One-line alerts and progress keep today's look.

The message panel is shared between progress and alerts, and ShowMessage treats both alike: it sets the label's text, toggles the progress bar, hides the link and brings the panel to the front. Nothing there looks at how long the text is. The panel is laid out as 56 pixels high starting at y 62, with the Details link at y 30 inside it, so the label above the link has one line's worth of space and never gets more.

That is adequate for a progress message, which is usually short and changes often. It is poor for an alert, which probably carries an error text from a server call and can easily run to several sentences. The label wraps such a text, and the lines after the first fall outside its bounds. Nothing in ShowMessage asks for an ellipsis either, so the user sees a sentence that simply stops.

The Details link does not rescue this. It is visible only when the caller passes a non-empty details string, and its box shows that string alone, not the message. For an alert raised without details the rest of the message cannot be reached at all. Meanwhile ShowAlertMessage calls ShowControls(false), so the area under the panel is normally empty while the text is being cut.

The direct remedy is to measure the wrapped text and give the label, the link and the panel the extra height. I use the label's own GetPreferredSize with its current width, because that measures with the label's own font and rendering settings. A separate text measurement would have to guess those settings and could end up a line short. Turning on AutoSize for the label is the other obvious option, but it fights with a label that stretches with the panel's width, and the link and the panel would still have to be moved by hand.

I keep one number, messageExtraHeight, for the growth currently applied, and move the three controls by the difference whenever it changes. That way the sizes set in InitializeComponent remain the only description of the one-line layout, and I do not repeat them as constants. It also works if the host scales the controls before the first alert, since the base heights are read back from the controls themselves. Scaling in the middle of a grown alert would leave that number slightly off, which I accept.

Growth needs a limit, because the panel must not run past the bottom of the view and take the link with it. The available growth is the client height minus the panel's top and its one-line height. When the text wants more than that, the label takes what there is, and isMessageCut records that the alert is still incomplete. AutoEllipsis is on for alerts only, so a cut message ends in an ellipsis while progress text is drawn as it is now.

For a message that stays cut, the link becomes visible even without details, and its box starts with the full message, followed by a blank line and the details if there are any. I considered a scrollable panel instead, but scrolling inside a few lines is awkward, and the link and its box already exist for text that is too long for the view. When the message fits, the box shows exactly the details text, as today, so nobody reads the same sentence twice.

Take the 450 by 350 layout, a font with 13 pixel lines and a message that wraps to two lines. Under the present lines the link stays at 30 and the panel at 56 high, and the second line is lost. Under the new lines the preferred height is 26 against a label of 18, so the extra height is 8: the label becomes 26, the link moves to 38 and the panel is 64 high. A one-line message wants 13, which gives an extra height of 0, and every position is what it is now.

Now take a message of fifty such lines with null details. Today one line shows and there is no link. With the new code the text wants 650, which is 632 more than the label has, while 350 minus 62 minus 56 leaves 232. The label ends up 250 high, the link sits at 262 and the panel is 288 high, ending exactly at the bottom edge at 350. The message counts as cut, so the link appears and its box shows the whole text.

The width matters as much as the text, and a view may well receive an alert before it has its final size. I therefore override OnSizeChanged and fit again after the base call, by which time the anchored children have their new widths. This happens only while isAlertShown is set, so progress is never affected by it. Widening the view can reduce the growth or hide a link that was there only because the text was cut, and shrinking it does the reverse. If the view is too low for any growth, the available height is held at 0 rather than going negative.

Two orderings need care. The link's Tag has to be set before ShowMessage, because the fitting now decides the link's visibility from it. Today the visibility is set after that call precisely because ShowMessage hides the link. Also, a progress that follows a tall alert must not inherit its height, so ShowMessage returns the growth to 0 in the progress case and hides the link there. Content types, lists, workflows and the other derived views keep calling the same methods with the same arguments.

A test should pin down that a short alert leaves the panel at 56, that a wrapped one grows the label, link and panel by the same amount, and that the panel never ends below the client area. It should also check that an over-long message without details shows the link, that a fitting one does not, that resizing changes the outcome both ways, and that ShowProgress after a tall alert brings back the one-line layout. Exact heights depend on the installed font, so those checks should compare against the label's preferred height instead of fixed pixels.

@@ -4,7 +4,8 @@
  * label. Derived views add their own list and override ShowControls and EnableControls. The alert
  * methods call ShowControls to hide that list, and the progress methods call EnableControls to
  * disable it. The isProgressShown and isAlertShown flags make each Hide method return early unless
- * its own kind of message was shown.
+ * its own kind of message was shown. The panel grows with a long alert, down to the bottom of the
+ * view; if the alert is still cut there, the Details link appears and also gives the full message.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         private LinkLabel linkDetails;
         private Label labelNoItems;
         private bool isProgressShown, isAlertShown;
+        // The height currently added to the one-line layout of the message panel, and whether the
+        // alert is cut in spite of it.
+        private int messageExtraHeight;
+        private bool isMessageCut;
 
         public NodeSiteChildControl()
         {
@@ -111,16 +116,16 @@
         }
 
         /// <summary>
-        /// Takes the place of the list; Details shows the details text.
+        /// Takes the place of the list; Details shows the details text, after the full message if
+        /// the view is too small for it.
         /// </summary>
         public void ShowAlertMessage(string message, string details)
         {
+            // The Tag holds the text the click handler shows. ShowMessage decides from it whether
+            // the link is visible, so it must be set before that call.
+            linkDetails.Tag = details;
             ShowMessage(message, false);
             isAlertShown = true;
-            // ShowMessage has just hidden the link, so its visibility must be set after that call;
-            // the Tag holds the text the click handler shows.
-            linkDetails.Tag = details;
-            linkDetails.Visible = !string.IsNullOrEmpty(details);
             ShowControls(false);
         }
 
@@ -176,16 +181,69 @@
         private void ShowMessage(string message, bool isProgress)
         {
             labelMessage.Text = message;
+            labelMessage.AutoEllipsis = !isProgress;
             progressBar.Visible = isProgress;
-            linkDetails.Visible = false;
+            if (isProgress)
+            {
+                // A progress always has the one-line layout, also after a tall alert.
+                SetMessageExtraHeight(0);
+                linkDetails.Visible = false;
+            }
+            else
+            {
+                FitAlertMessage();
+            }
             panelMessage.Visible = true;
             panelMessage.BringToFront();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the anchored children, so the label has its new width after it.
+            base.OnSizeChanged(e);
+            if (isAlertShown)
+                FitAlertMessage();
+        }
+
+        /// <summary>
+        /// Makes the panel as tall as the wrapped alert needs, but not past the bottom of the view,
+        /// and shows the link if there are details or the alert is still cut.
+        /// </summary>
+        private void FitAlertMessage()
+        {
+            var lineHeight = labelMessage.Height - messageExtraHeight;
+            var panelHeight = panelMessage.Height - messageExtraHeight;
+            var textHeight = labelMessage.GetPreferredSize(new Size(labelMessage.Width, 0)).Height;
+            var wanted = Math.Max(0, textHeight - lineHeight);
+            var available = Math.Max(0, ClientSize.Height - panelMessage.Top - panelHeight);
+            SetMessageExtraHeight(Math.Min(wanted, available));
+            isMessageCut = wanted > available;
+            linkDetails.Visible = isMessageCut || !string.IsNullOrEmpty((string)linkDetails.Tag);
+        }
+
+        private void SetMessageExtraHeight(int extraHeight)
+        {
+            var delta = extraHeight - messageExtraHeight;
+            messageExtraHeight = extraHeight;
+            labelMessage.Height += delta;
+            linkDetails.Top += delta;
+            panelMessage.Height += delta;
+        }
+
+        private void ShowDetails()
+        {
+            var text = (string)linkDetails.Tag;
+            if (isMessageCut)
+                text = string.IsNullOrEmpty(text) ? labelMessage.Text
+                    : labelMessage.Text + Environment.NewLine + Environment.NewLine + text;
+            MessageBox.Show(this, text, Node?.Console?.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Layout is in absolute pixels for a 450 by 350 control. The header spans y 0 to 58, and
         /// the message panel starts at 62, where derived views also place their list, so the panel
-        /// covers the top of it.
+        /// covers the top of it. The panel is laid out for a message of one line, in a label 18
+        /// pixels high; FitAlertMessage makes both taller for a longer alert.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,7 +262,7 @@
             progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             linkDetails.SetBounds(8, 30, 200, 18);
             linkDetails.Text = Resources.StrDetails;
-            linkDetails.LinkClicked += (s, e) => MessageBox.Show(this, (string)linkDetails.Tag, Node?.Console?.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            linkDetails.LinkClicked += (s, e) => ShowDetails();
             panelMessage.Controls.AddRange(new Control[] { labelMessage, progressBar, linkDetails });
             panelMessage.SetBounds(0, 62, 449, 56);
             panelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
